When contiguity bookkeeping goes wrong, the set of contiguous parts gives no sign of it. A part added twice is simply listed twice, a set can be registered as its own neighbour, removing a neighbour that was never there passes unnoticed, and a set can change its contiguity number without a trace. Debug builds should write a readable line to the debug output in each of these cases, saying which set is concerned and what state it is in. What the set accepts, stores and throws must stay the same, and release builds should pay nothing for the checks.

The set trusts its manager completely. Its own comment in AddPart admits that duplicates are not checked, so a part added twice is listed and enumerated twice. AddAdjacentSet hands whatever it gets to the HashSet, RemoveAdjacentSet discards the boolean that Remove returns, and SetContiguityNumber overwrites the number. Each of these is the exact moment at which a bookkeeping mistake could be noticed, and each goes by in silence. The manager adds up Count over sets and compares contiguity numbers, so a mistake made here probably surfaces later as a wrong contiguity answer, far from its cause.

I want a message, not a refusal. Throwing on a duplicate, or skipping it, would change what callers get today, and I cannot be sure that no path relies on the tolerance. Debug.Assert has a similar drawback: it can halt a debug session over something that was harmless so far. Debug.WriteLine leaves the control flow alone and still puts the event in front of whoever is looking for it.

Not everything odd is worth a line. Adding a neighbour that is already present is expected, since the comment there says the HashSet is relied on to absorb it, so I leave that case quiet. A set that is its own neighbour is different, because adjacency is meant to hold between two groups. Removing an absent neighbour is less clear-cut: some manager path may do it routinely. It is also what a one-sided adjacency update would look like, so I report it, and whether it turns out noisy in practice still has to be checked.

Renumbering is not a fault in itself, but the messages identify a set by its number. If set 3 becomes 8 without a word, a later line about 8 cannot be tied to an earlier one about 3. So I report a renumbering, before the assignment, so that the prefix still carries the old number, and only when the number really differs. Assigning 3 to set 3 writes nothing.

Each line needs enough context to stand alone. The prefix gives the contiguity number, the part type, the part count and the neighbour count. The type matters because sets are built both for Part and for BlueprintPart, and numbers from the two managers probably overlap. For a duplicate I also give the index at which the part already sits. Index 0 is especially telling, as it suggests that the first part handed to the constructor was added again. How readable the part and its rect are depends on their ToString, which I have to check.

Take set 3 of Part with 4 parts and 2 neighbours, asked to drop set 7, which has 5 parts and 1 neighbour and is not among them. Today Remove returns false and nothing else happens. With the change the set is equally untouched, but debug output reads "Contiguous set #3 of Part (4 parts, 2 neighbours): asked to drop #7 of Part (5 parts, 1 neighbours), which is not a neighbour". Likewise, adding the part at index 0 to that same set still brings the list to 5 entries, now preceded by a line naming index 0.

Cost needs care, because finding a duplicate means a linear search on every add, which is quadratic over a large set. Putting the search in a method marked Conditional on DEBUG removes the call, search included, from release builds. Debug builds pay for it, which I accept. The trap is the opposite one in RemoveAdjacentSet: the Remove itself must run in every build, so its result goes into a local outside any conditional call.

A test should attach a trace listener in a debug build and pin one line for each of the four cases, and none for a fresh part, a repeated neighbour or an unchanged number. It should also confirm that a duplicate is still enumerated twice and that null still throws ArgumentNullException, since the null checks stay ahead of the reporting.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Halfling.Geometry;
 
 	internal class ContiguousPartsSet<TPart> : IEnumerable<TPart>, CommonBaseContiguityManager<TPart,
@@ -62,7 +63,9 @@
 			IHiddenContiguousPartsSetMethods.AddPart(TPart part) {
 			if(part == null) throw new ArgumentNullException("part");
 
-			// Duplicates are not checked, so a part added twice is listed and enumerated twice.
+			// Duplicates are reported in debug builds but not refused, so a part added twice is
+			// listed and enumerated twice.
+			ReportIfDuplicate(part);
 			_parts.Add(part);
 
 			// Include the bounds of this part in our bounds rect:
@@ -78,6 +81,10 @@
 			IHiddenContiguousPartsSetMethods.AddAdjacentSet(ContiguousPartsSet<TPart> set) {
 			if(set == null) throw new ArgumentNullException("set");
 
+			if(ReferenceEquals(set, this)) {
+				Report("is being added as its own neighbour");
+			}
+
 			// Because it's a HashSet, this will prevent it from being added if it's already there,
 			// avoiding meaningless duplicates without extra effort.
 			_adjacent.Add(set);
@@ -87,12 +94,42 @@
 			RemoveAdjacentSet(ContiguousPartsSet<TPart> set) {
 			if(set == null) throw new ArgumentNullException("set");
 
-			_adjacent.Remove(set);
+			// The removal has to stay outside the Report call, which release builds leave out.
+			bool wasAdjacent = _adjacent.Remove(set);
+			if(!wasAdjacent) {
+				Report("asked to drop {0}, which is not a neighbour", set.Describe());
+			}
 		}
 
 		void CommonBaseContiguityManager<TPart, ContiguousPartsSet<TPart>>.IHiddenContiguousPartsSetMethods.
 			SetContiguityNumber(int contiguityNum) {
+			// Reported before the change, so that the line shows the old number and the new one.
+			if(contiguityNum != ContiguityNumber) {
+				Report("renumbered to #{0}", contiguityNum);
+			}
 			ContiguityNumber = contiguityNum;
+		}
+
+		/// <summary>
+		/// Searches all the parts, so it is left out of release builds entirely.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportIfDuplicate(TPart part) {
+			int index = _parts.IndexOf(part);
+			if(index >= 0) {
+				Report("part {0} at {1} is added again, already held at index {2}",
+					part, part.PhysicalRect, index);
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void Report(string format, params object[] args) {
+			Debug.WriteLine("Contiguous set " + Describe() + ": " + string.Format(format, args));
+		}
+
+		private string Describe() {
+			return string.Format("#{0} of {1} ({2} parts, {3} neighbours)",
+				ContiguityNumber, typeof(TPart).Name, _parts.Count, _adjacent.Count);
 		}
 		#endregion // Methods
 	}
